SPara parses each formula and evaluates it once, in the constructor, and then throws the parsed form away. The source strings are stored but never used again. To look at the same network at another frequency or component value, a caller has to build a new object and parse every cell again. The matrix is also created with its dimensions swapped, so any grid that is not square fails while it is being filled. Formula-built objects should be able to evaluate their formulas again against new variable values. Every grid shape should fill correctly.

SPara has two formula constructors. Both take a jagged string grid, count rows and columns through StringMatrix, create a dense complex matrix, and fill it cell by cell. One evaluates against ExpressionHelper's built-in table. The other evaluates against a dictionary the caller passes in. A third constructor wraps a matrix that already exists. The formulas are kept in the private sPara field, but nothing reads that field after construction. Each parsed Expression lives only inside one EvaluateExpression call.

That design is a problem for the main use of formula S-parameters. The variables in the table, such as frequency or component values, are exactly what a user wants to step through. Today each step means a new SPara, a new parse of every cell, and a new matrix. The object already holds the formulas, so it should be able to produce its matrix again for another set of values.

There is also a real bug in how the matrix is created. Both formula constructors call Build.Dense(cols, rows) and then write Matrix[i, j] with i below rows and j below cols. For a square grid the swap does no harm, which is probably why it has gone unnoticed. Take a grid with 2 rows and 3 columns. The current code builds a 3-by-2 matrix, and the write to [0, 2] asks for a third column that does not exist, so MathNet throws an index exception in the middle of the fill. With the dimensions passed in row-then-column order, the same grid gives a 2-by-3 matrix with every cell in place.

The two EvaluateExpression overloads are also almost copies of each other. They differ only in where the variable table comes from, and the built-in version fetches that table again for every cell. The two constructors are copies too, apart from which overload they call. That duplication is why the swapped dimensions appear twice. I want a single path for construction.

The plan is to parse once and evaluate as often as needed. A new private field holds an Expression grid, parsed from sPara by a static helper that runs ParseOrThrow over every cell. A new public method, EvaluateWith, takes a variable dictionary, evaluates each stored expression and assigns the result to Matrix. Callers need to know that name, so the task mentions re-evaluation but not the method itself. The dictionary constructor becomes: store sPara, parse everything, call EvaluateWith. The built-in constructor chains to it, passing ExpressionHelper.GetBuildInVariables(), which is now fetched once per object instead of once per cell.

I considered keeping only the strings and parsing again inside each re-evaluation. That would give correct results, but it repeats the parse cost on every sweep step even though the formulas never change. Parsing is also the only step that can reject a formula for its syntax. Doing it once, at construction, means a malformed grid fails where it is created and never halfway through a sweep. That is a real difference from today. The current constructor comment says a malformed formula throws from ParseOrThrow part way through the fill. After the change every cell is parsed before any is evaluated, so I rewrite that comment. The exception itself is the same one from the same parser, so anything that catches it today keeps working.

EvaluateWith builds its result in a local matrix and assigns Matrix only after every cell has been evaluated. MathNet's Evaluate probably throws when a symbol is missing from the dictionary. If it does so in the middle of a sweep, the object keeps its previous, complete matrix rather than a half-updated one. Callers can rely on that, so the method's summary says it.

The rows and columns in EvaluateWith come from StringMatrix applied to the stored sPara, the same counts ParseAll used to size the expression grid. That keeps indexing consistent for whatever StringMatrix does with ragged input. I keep that behaviour rather than guessing a different rule, and the matrix is now created as Dense(rows, cols).

The object built from a ready matrix has no formulas, so the expression field stays null. Calling EvaluateWith on it is a programming error. Silently doing nothing would hide a sweep that never changes anything, so the method throws an InvalidOperationException with a message saying the object has no formulas. That needs a using for System, since the file currently imports only System.Collections.Generic, System.Numerics and the two MathNet namespaces. The matrix constructor itself stays as it is. The conversion code builds an SPara from a computed matrix, and that call must keep compiling and behaving the same.

The two EvaluateExpression overloads merge into one private static method that takes an already parsed Expression and a dictionary. The mapping of special values does not change. Undefined becomes zero, positive infinity becomes zero, negative infinity becomes a complex value with real part negative infinity, and anything else returns its ComplexValue. The summary loses its remark about the built-in table being fetched on every call, because that is no longer true.

Here is an example of the new behaviour. Take a one-by-one grid holding "1/f". The dictionary constructor with f set to 1e9 gives Matrix[0, 0] equal to 1e-9. Calling EvaluateWith with f set to 2e9 replaces Matrix with one whose [0, 0] is 5e-10, with no new object and no new parse. Today the only way to get the second value is a second constructor call. GetYMatrix passes the whole object to CircuitManager, which probably reads s.Matrix at the time of the call. After a re-evaluation, the Y matrix therefore follows the new variable values without any change to that method.

GetSize still reads Matrix.RowCount, and its comment is still true, because Matrix is always set by the end of any constructor. I update the file's header comment so it says the parsed formulas are kept and can be evaluated again against other variable values.

A test should check several things. A 2-by-3 grid now produces a matrix with RowCount 2 and ColumnCount 3, and each value sits at the row and column of its formula. Re-evaluating a frequency-dependent grid with a second dictionary changes exactly the cells that depend on that variable. A dictionary missing a symbol throws and leaves the previous Matrix unchanged. EvaluateWith on a matrix-built SPara throws InvalidOperationException. A grid containing a syntax error throws from the constructor. The special-value mapping should be pinned too, with a formula that evaluates to negative infinity still giving real part negative infinity.

@@ -3,12 +3,14 @@
  * MathNet.Symbolics, evaluated against a variable table and stored at the same row and column. The
  * table is either ExpressionHelper's built-in one or a dictionary the caller supplies, and a third
  * constructor wraps an existing matrix directly. GetYMatrix passes the whole object, together with
- * z, to CircuitManager.
+ * z, to CircuitManager. A formula-built object keeps its parsed formulas, so it can be evaluated again
+ * against other variable values, for example one step of a frequency sweep at a time.
  */
 namespace Peltania.Electronics
 {
     using MathNet.Numerics.LinearAlgebra;
     using MathNet.Symbolics;
+    using System;
     using System.Collections.Generic;
     using System.Numerics;
 
@@ -19,6 +21,13 @@
         /// null.
         /// </summary>
         private string[][] sPara;
+
+        /// <summary>
+        /// The parsed form of every cell in sPara, kept so the formulas can be evaluated again
+        /// against other variable values without parsing them a second time. Null when the object
+        /// wraps a ready matrix.
+        /// </summary>
+        private Expression[][] expressions;
         public Matrix<Complex> Matrix { get; set; }
 
         /// <summary>
@@ -31,39 +40,18 @@
         }
 
         public SPara(string[][] sPara)
+            : this(sPara, ExpressionHelper.GetBuildInVariables())
         {
-            this.sPara = sPara;
-
-            int rows = StringMatrix.GetRowCount(sPara);
-            int cols = StringMatrix.GetColumnCount(sPara);
-            Matrix = Matrix<Complex>.Build.Dense(cols, rows);
-
-            for (int i = 0; i < rows; i++)
-            {
-                for (int j = 0; j < cols; j++)
-                {
-                    // Each cell is evaluated on its own, and a malformed formula throws from
-                    // ParseOrThrow part way through the fill.
-                    this.Matrix[i, j] = this.EvaluateExpression(sPara[i][j]);
-                }
-            }
         }
 
         public SPara(string[][] sPara, Dictionary<string, FloatingPoint> variables)
         {
             this.sPara = sPara;
 
-            int rows = StringMatrix.GetRowCount(sPara);
-            int cols = StringMatrix.GetColumnCount(sPara);
-            Matrix = Matrix<Complex>.Build.Dense(cols, rows);
-
-            for (int i = 0; i < rows; i++)
-            {
-                for (int j = 0; j < cols; j++)
-                {
-                    this.Matrix[i, j] = this.EvaluateExpression(sPara[i][j], variables);
-                }
-            }
+            // Every cell is parsed before any is evaluated, so a malformed formula throws from
+            // ParseOrThrow before Matrix has been touched.
+            this.expressions = ParseAll(sPara);
+            this.EvaluateWith(variables);
         }
 
         public SPara(Matrix<Complex> matrix)
@@ -72,38 +60,57 @@
         }
 
         /// <summary>
-        /// Undefined and positive-infinite results both become zero. Negative infinity becomes a
-        /// complex value whose real part is negative infinity, and any other result is returned as
-        /// its complex value. The built-in table is fetched again on every call.
+        /// Evaluates the stored formulas again against the given variables and replaces Matrix with
+        /// the result. Matrix is only replaced once every cell has been evaluated, so a failure
+        /// part way through leaves the previous matrix in place.
         /// </summary>
-        private Complex EvaluateExpression(string formula)
+        public void EvaluateWith(Dictionary<string, FloatingPoint> variables)
         {
-            Dictionary<string, FloatingPoint> variables = ExpressionHelper.GetBuildInVariables();
-            Expression expression = Infix.ParseOrThrow(formula);
-            FloatingPoint value = MathNet.Symbolics.Evaluate.Evaluate(variables, expression);
+            if (this.expressions == null)
+            {
+                throw new InvalidOperationException("This SPara was built from a ready matrix and has no formulas to evaluate.");
+            }
 
-            if (value.IsUndef)
+            int rows = StringMatrix.GetRowCount(this.sPara);
+            int cols = StringMatrix.GetColumnCount(this.sPara);
+            Matrix<Complex> result = Matrix<Complex>.Build.Dense(rows, cols);
+
+            for (int i = 0; i < rows; i++)
             {
-                return Complex.Zero;
+                for (int j = 0; j < cols; j++)
+                {
+                    result[i, j] = EvaluateExpression(this.expressions[i][j], variables);
+                }
             }
-            if (value.IsPosInf)
+
+            this.Matrix = result;
+        }
+
+        private static Expression[][] ParseAll(string[][] formulas)
+        {
+            int rows = StringMatrix.GetRowCount(formulas);
+            int cols = StringMatrix.GetColumnCount(formulas);
+            Expression[][] parsed = new Expression[rows][];
+
+            for (int i = 0; i < rows; i++)
             {
-                return Complex.Zero;
+                parsed[i] = new Expression[cols];
+                for (int j = 0; j < cols; j++)
+                {
+                    parsed[i][j] = Infix.ParseOrThrow(formulas[i][j]);
+                }
             }
-            if (value.IsNegInf)
-            {
-                return new Complex(double.NegativeInfinity, 0);
-            }
-            return value.ComplexValue;
+
+            return parsed;
         }
 
         /// <summary>
-        /// Maps undefined and infinite results the same way as the overload above, but evaluates
-        /// against the caller's dictionary instead of the built-in table.
+        /// Undefined and positive-infinite results both become zero. Negative infinity becomes a
+        /// complex value whose real part is negative infinity, and any other result is returned as
+        /// its complex value.
         /// </summary>
-        private Complex EvaluateExpression(string formula, Dictionary<string, FloatingPoint> variables)
+        private static Complex EvaluateExpression(Expression expression, Dictionary<string, FloatingPoint> variables)
         {
-            Expression expression = Infix.ParseOrThrow(formula);
             FloatingPoint value = MathNet.Symbolics.Evaluate.Evaluate(variables, expression);
 
             if (value.IsUndef)
